A card's level progress can only be worked out when the caller already knows which level the card is on. If a screen wants to show what a training gain would do, the added experience can pass the next level's threshold, and the progress comes back above 1 with no hint of the level actually reached. Let callers ask, for a card's level, cap, experience, rarity and a proposed gain, which level results, how far into it the card is, and how much experience the following level still needs. Progress for existing callers must stay exactly as it is.

GetExpProgress takes a level, a cap, a cumulative experience value and a rarity. At the cap it answers 1. Otherwise it reads the CardLevelMaster row for level + 1, subtracts NecessaryExp from AccumulateExp to find where the current level starts, and divides what the card has earned since then by NecessaryExp. That is correct as long as the experience really belongs to the level passed in.

The method never checks that assumption, and its summary promises a value from 0 to 1 without stating it. Take the figures from the existing comment: the next row has AccumulateExp 300 and NecessaryExp 100, and experience 250 gives 0.5. Now add a gain of 100 and ask again with the same level. The formula gives (350 - 200) / 100, which is 1.5. A bar scaled by that value overshoots, and the caller still doesn't know that a level was gained.

Clamping the result to 1 is the tempting small fix, but it only hides the overshoot. A card that has climbed three levels and one about to reach the next would both show a full bar. The missing piece is the level itself, and that has to come from the level rows, since they hold the thresholds. This class already interprets those rows, so the walk belongs here and not in each screen that wants a preview.

So I add a static PreviewExpGain that takes the same inputs as GetExpProgress plus the gain. It adds the gain to the experience and then climbs: while the level is below the cap, it fetches the next level's row, returns if the total is short of AccumulateExp, and otherwise moves up one level and tries again. Keeping it static matches GetExpProgress, and it also suits this base class, which holds the card id, HP and attack while level and experience arrive as arguments.

The answer has three parts that belong together: the level, the progress inside it, and the experience still missing. Three separate methods would each repeat the walk and could be called with slightly different arguments, so I return them in a small struct, CardExpPreview, with readonly fields. It is a computed value, not something received from the server, so it carries no JsonField attributes and touches nothing in the card's serialised fields.

The boundary matters. The existing comment describes AccumulateExp as the cumulative experience at that level, so a total equal to it means the level has been reached. The comparison that stops the climb is therefore a strict less-than. With 250 held and a gain of 50, the total of 300 moves the card up, and its progress in the new level is 0, not 1 in the old one. This also means the remaining experience is always positive below the cap and 0 only at it.

To follow the first example through, suppose the card is level 2 with a cap of 10, level 3 has the row above, and level 4 has AccumulateExp 450 and NecessaryExp 150. A gain of 100 makes 350, which passes 300 but not 450. The preview gives level 3, progress (350 - 300) / 150, about 0.33, and 100 experience to go. With a cap of 3 instead, the loop ends after one step and the result is level 3, progress 1 and nothing remaining, which agrees with GetExpProgress at its cap.

The progress arithmetic should exist only once, or the preview bar and the ordinary bar could drift apart. I move it into a private GetStepProgress that takes the next level's row and an experience value, and both public methods use it. The expression and its float casts stay as they are, so GetExpProgress returns the same numbers as before, including for out-of-range input. The idol detail screen and the parameterless GetExpProgress on UserCard call it with four arguments, and that signature does not move.

I leave GetExpProgress unclamped on purpose, because changing its result would be a separate decision affecting those callers. Instead its summary now says that the experience must lie within the given level and points to the preview for gains that may cross one. Likewise, the preview's parameter comment asks for a gain of zero or more, because the walk only goes upward and never lowers a level.

Two limits remain. Each step does one row lookup, so a very large gain reads as many rows as it climbs levels, bounded by the cap; that is probably cheap for master data. And if a row below the cap is missing, the preview most likely fails on a null row, just as GetExpProgress would today. I don't invent a fallback, since a gap in that table is a data fault and a made-up level would conceal it. The preview also relies on each row's AccumulateExp minus NecessaryExp matching the previous row's AccumulateExp, which the current formula already assumes.

Tests should pin a zero gain, where the level stays put and progress matches GetExpProgress, a gain that lands exactly on a threshold, one that crosses several levels, and one that overshoots the cap. A card already at its cap should return that level with progress 1 and nothing remaining. Alongside those, the 250 out of 300 example should still give 0.5 from GetExpProgress, and its 350 counterpart should still give 1.5, to prove that the shared arithmetic has not shifted.

@@ -1,12 +1,35 @@
 /*
  * Holds a user card's id, HP and attack from the server, lazily looks up its CardMaster, and
  * derives boosted stats and level progress. GetHP and GetAtk scale the raw values by the
- * character's formation bonus percentage, which they reach through Master.
+ * character's formation bonus percentage, which they reach through Master. PreviewExpGain works
+ * out the level, progress and remaining exp a card would have after gaining exp.
  */
 using Donuts.Datas;
 
 namespace NetworkModel
 {
+    /// <summary>
+    /// 経験値加算後のレベル状態
+    /// </summary>
+    public struct CardExpPreview
+    {
+        /// <summary>到達レベル</summary>
+        public readonly long Level;
+
+        /// <summary>到達レベルでの進行度（レベルマックス時は1）</summary>
+        public readonly float Progress;
+
+        /// <summary>次のレベルまでの残り経験値（レベルマックス時は0）</summary>
+        public readonly long ExpToNext;
+
+        public CardExpPreview(long level, float progress, long expToNext)
+        {
+            this.Level = level;
+            this.Progress = progress;
+            this.ExpToNext = expToNext;
+        }
+    }
+
     /// <summary>
     /// ユーザーのカードのステータスのみを保持するクラス
     /// </summary>
@@ -80,17 +103,50 @@
         }
 
         /// <summary>
+        /// 経験値を加算した場合の到達レベル、進行度、次のレベルまでの残り経験値を返す
+        /// </summary>
+        /// <param name="level">現在レベル</param>
+        /// <param name="levelMax">最大レベル</param>
+        /// <param name="exp">現在の累積経験値</param>
+        /// <param name="gainExp">加算する経験値（0以上）</param>
+        /// <param name="rarityId">レアリティID</param>
+        public static CardExpPreview PreviewExpGain(long level, long levelMax, long exp, long gainExp, long rarityId)
+        {
+            long totalExp = exp + gainExp;
+
+            while (level < levelMax)
+            {
+                // Exp equal to the next row's AccumulateExp already reaches that level.
+                var next = CardLevelMaster.GetByPK(level + 1, rarityId);
+                if (totalExp < next.AccumulateExp)
+                    return new CardExpPreview(level, GetStepProgress(next, totalExp), next.AccumulateExp - totalExp);
+
+                level++;
+            }
+
+            return new CardExpPreview(level, 1f, 0);
+        }
+
+        /// <summary>
         /// レベルマックス時は1、そうでないときはレベルアップまでの進行度を0〜1で返す
+        /// （expは現在レベルの範囲内であること。レベルをまたぐ加算にはPreviewExpGainを使う）
         /// </summary>
         public static float GetExpProgress(long level, long levelMax, long exp, long rarityId)
         {
             if (level == levelMax)
                 return 1f;
 
+            return GetStepProgress(CardLevelMaster.GetByPK(level + 1, rarityId), exp);
+        }
+
+        /// <summary>
+        /// 次のレベルのマスタ情報と累積経験値から、レベルアップまでの進行度を計算する
+        /// </summary>
+        private static float GetStepProgress(CardLevelMaster master, long exp)
+        {
             // The next level's row gives the cumulative exp at that level and the step cost; for
             // example, AccumulateExp 300, NecessaryExp 100 and exp 250 give (250 - 200) / 100 =
             // 0.5.
-            var master = CardLevelMaster.GetByPK(level + 1, rarityId);
 
             //（現在経験値-現在レベルまでの累積経験値）/ レベルアップに必要な経験値
             return (float)(exp - (master.AccumulateExp - master.NecessaryExp)) / (float)master.NecessaryExp;
